Order history refreshes tracked orders unreliably. When several pending orders share a reference, only the first one found is considered. If that one is untracked or its status disagrees, a sibling that does qualify keeps its old quantity and observation time. Updates are also applied while the rows are still being read, so an unreadable row leaves some orders changed in memory and never saved.

Every qualifying order should be refreshed, and an unreadable response should leave tracked orders untouched. Rows with a blank reference should refresh nothing, since they identify no order. Relative observation order should otherwise stay as it is.

The order history loop does three jobs at once for every row. It reads the account and reference from the payload, looks for a pending order that carries that reference, and writes a refreshed copy of the tracked order into brokerOrdersById. Because reading and writing are interleaved, what happens to one row affects what is left behind when a later row goes wrong. The lookup is also narrower than the checks that follow it.

The first problem is FirstOrDefault(match.Matches). It picks one pending order, and only afterwards does the code ask whether that order is tracked, whether the tracked reference agrees and whether MatchesOrderStatus accepts the pair. If the chosen order fails any of these, the loop moves to the next row. Nothing goes back to try another pending order with the same reference, although such an order may pass every check.

Take two pending orders, 11 and 12, both with reference R-7, and suppose 11 is enumerated first. Order 11 has no entry in brokerOrdersById. Order 12 has one, with quantity 5, while its pending order now says 3. A row for R-7 arrives. Today the lookup yields 11, TryGetValue returns false, and the row is dropped, so 12 stays at 5 with its old ObservedAt. With the new lines both pending orders are examined: 11 is skipped for the same reason, and 12 passes and becomes 3 with a fresh ObservedAt.

I considered moving the three checks into the FirstOrDefault predicate, so that the first fully qualifying order wins. That fixes the example but leaves the same arbitrariness one step further on: with two qualifying orders, enumeration order would still decide which is refreshed. The row contributes nothing but its reference, and the quantity comes from each pending order itself. Refreshing all of them is therefore safe, because each tracked entry is found by its own order's Id and receives that order's Quantity. No value crosses from one order to another.

The second problem is partial application. The payload is row[1], read inside the same loop that writes. Suppose the first row carries R-1 and the second row has only one element. Today R-1's order is already replaced in brokerOrdersById when the second row throws, and the exception leaves the method before SaveState is reached. Memory then holds a refreshed order that the saved state lacks, until some later save happens to pick it up.

The remedy is to separate the two phases. The loop over the rows only gathers references into a local list, and the tracked orders are touched once it has finished. In the same example the new lines throw at the second row with the same exception, but brokerOrdersById is exactly as it was. I do not catch the exception or skip the bad row. A response that cannot be read is still a failure the caller should hear about, and swallowing it would be a different decision.

Blank references need a rule of their own once every match counts. A row without a reference can only match pending orders that also lack one, assuming Matches compares references as its use here suggests. Today such a row could refresh at most one of them. With the wider lookup it could refresh every order without a reference, on evidence that points to none of them. The reference is the only link between a row and an order here, so I pass over rows where it is null, empty or whitespace. This is a deliberate behaviour change, which is why the task states it.

Repeated references deserve care because of ObservedAt. Today an order named by several rows is rewritten for each, so its final stamp comes from the last one. For rows R-1, R-2, R-1, each with one tracked order, R-1 ends with a stamp no older than R-2's. If I collapsed duplicates by keeping the first appearance, R-1 would be stamped before R-2 and the two could swap places. The result is described as sorted newest first and capped at the requested count, so a swap could probably change which orders a caller receives.

I therefore reduce the list to distinct references ordered by last appearance. Reversing, taking distinct values and reversing again does this, because Distinct yields the first occurrence it meets and that is the last one in the original sequence. For the example it gives R-2, R-1, so R-1 is still stamped after R-2. Each reference now costs one scan of the pending orders instead of one per row, which helps when many rows name the same order, though that is a side benefit and not the reason for the work.

A single timestamp for the whole response is tempting, since all rows arrive together. I decide against it. It would tie every refreshed order, and the sort would then fall back on the dictionary's enumeration order. Taking DateTime.UtcNow.Ticks at each write, as now, keeps the existing relation between row order and recency. Orders sharing a reference are stamped one after another in the order pendingOrders gives them, and I promise nothing more specific about that.

The refresh goes into a private method that takes only the references. This keeps the public method readable as read, refresh, save and return, and it makes the boundary between the phases hard to blur later. It takes an array of the matching pending orders before writing, so the writes do not happen in the middle of enumerating that collection. The checks themselves keep their meaning: a tracked entry under the same Id, an equal reference and an accepted status.

SaveState stays unconditional. Skipping it when nothing was refreshed looks like an easy saving, but earlier steps of the same call may have altered state that relies on this save, and that would have to be checked first. The comment above it speaks of rows being applied, which is no longer how the work is organised, so it is reworded. The overview at the top of the source also describes the old flow and needs to mention that every qualifying order is refreshed after the references are collected.

For callers, the method signature, the account filter and the exception from an unreadable row are unchanged. What they may notice is that a sibling order sharing a reference now reports its current quantity. If recency is derived from ObservedAt, as it probably is, that order can also appear higher in the result or enter it at the expense of an older one. That is the correct outcome, since the order really was confirmed by this response.

Tests should pin down the R-7 case with the untracked order enumerated first, and a variant where both orders qualify with different quantities, to show that each keeps its own. A response whose second row is too short should throw and leave the first row's order unchanged. A row with a blank reference should refresh nothing, even when a tracked and a pending order both lack one. Finally, rows R-1, R-2, R-1 should leave R-1's ObservedAt no earlier than R-2's, which guards the last-appearance rule.

@@ -1,10 +1,10 @@
 /*
  * Reads account history and contract pricing from Interactive Brokers. Daily equity goes through a
  * lazily built REST client that only works when a base URL is configured. Order history connects,
- * requests rows from the session, and refreshes the quantity and observation time of tracked
- * broker orders whose pending order, reference and status still agree. It then saves state and
- * returns the newest matching tracked orders. Price contracts come from the contract details
- * lookup.
+ * requests rows from the session and collects the order references they carry. Only when every row
+ * has been read does it refresh the quantity and observation time of each tracked broker order
+ * whose pending order, reference and status still agree. It then saves state and returns the
+ * newest matching tracked orders. Price contracts come from the contract details lookup.
  */
 using WELVORO.Core.LiveBroker;
 using Trading;
@@ -70,6 +70,9 @@
             .ConfigureAwait(false);
     }
 
+    // Works in separate steps: read the references from all rows, refresh the tracked orders they
+    // name, save, and build the result. A row that cannot be read fails the call before any
+    // tracked order has been refreshed from the response.
     public async Task<IReadOnlyList<ProtoOAOrder>> GetOrderHistoryAsync(
         long fromTicks,
         long toTicks,
@@ -102,9 +105,11 @@
                 true)
             .ConfigureAwait(false);
 
+        // This loop only reads. Tracked orders are left alone until all rows have been
+        // understood, so a bad row cannot leave a half-applied response behind.
+        var references = new List<string>();
         foreach (var row in rows)
         {
-            var match = new OrderMatch();
             // The second element of each row is the payload that account and reference fields are
             // read from.
             var payload = row[1];
@@ -112,29 +117,22 @@
             if (ValueReader.ReadText(payload, Resources.Messages.AccountField()) != AccountCode)
                 continue;
 
-            match.Reference = ValueReader.ReadText(
+            var reference = ValueReader.ReadText(
                 payload,
                 Resources.Messages.OrderReferenceField());
-            // Only the first matching pending order is used. It updates state only if a tracked
-            // entry exists under the same id, carries the same reference, and passes the status
-            // check.
-            var order = pendingOrders.Values.FirstOrDefault(match.Matches);
-            if (order is null ||
-                !brokerOrdersById.TryGetValue(order.Id, out var tracked) ||
-                tracked.Reference != match.Reference ||
-                !MatchesOrderStatus(order, tracked))
+            // The reference is the only link between a row and an order. A row without one
+            // identifies no order, so it must not refresh orders that also lack a reference.
+            if (string.IsNullOrWhiteSpace(reference))
                 continue;
 
-            // The with expression copies the tracked record and replaces only Quantity and
-            // ObservedAt, stamped in UTC ticks.
-            brokerOrdersById[order.Id] = tracked with
-            {
-                Quantity = order.Quantity,
-                ObservedAt = DateTime.UtcNow.Ticks
-            };
+            references.Add(reference);
         }
 
-        // State is saved after every row has been applied and before the result is built.
+        // Every row has been read by now, so the orders they name can be refreshed.
+        RefreshOrdersFromHistory(DistinctByLastAppearance(references));
+
+        // State is saved after the refresh, even if no order qualified for it, and before the
+        // result is built.
         SaveState();
         // Tracked orders are filtered by the query, sorted newest first and capped at count. For
         // example, 25 matches with count 10 yields the 10 most recent.
@@ -146,6 +144,56 @@
             .ToArray();
     }
 
+    // Refreshes every tracked order that one of the references confirms. Several pending orders
+    // can share a reference, and each of them is checked on its own, so one that does not qualify
+    // never hides another that does.
+    private void RefreshOrdersFromHistory(IReadOnlyList<string> references)
+    {
+        foreach (var reference in references)
+        {
+            var match = new OrderMatch
+            {
+                Reference = reference
+            };
+            // The matches are copied to an array so that no write happens while the pending
+            // orders are being enumerated.
+            var candidates = pendingOrders.Values
+                .Where(match.Matches)
+                .ToArray();
+
+            foreach (var order in candidates)
+            {
+                // A pending order updates state only if a tracked entry exists under the same id,
+                // carries the same reference, and passes the status check.
+                if (!brokerOrdersById.TryGetValue(order.Id, out var tracked) ||
+                    tracked.Reference != reference ||
+                    !MatchesOrderStatus(order, tracked))
+                    continue;
+
+                // The with expression copies the tracked record and replaces only Quantity and
+                // ObservedAt, stamped in UTC ticks.
+                brokerOrdersById[order.Id] = tracked with
+                {
+                    Quantity = order.Quantity,
+                    ObservedAt = DateTime.UtcNow.Ticks
+                };
+            }
+        }
+    }
+
+    // Keeps each reference once, at the position of its last row. Orders are stamped in this
+    // sequence, so the order named by the latest row also gets the latest observation time. For
+    // example, A, B, A becomes B, A.
+    private static IReadOnlyList<string> DistinctByLastAppearance(List<string> references)
+    {
+        return references
+            .AsEnumerable()
+            .Reverse()
+            .Distinct()
+            .Reverse()
+            .ToArray();
+    }
+
     public async Task<LiveBrokerPriceContract> GetPriceContractAsync(
         long contractId,
         CancellationToken cancellationToken)
